Themes that leave out the hover, pressed and border colors of titles and data labels hand out an empty color for each of them. Among the built-in themes only index 0 sets these, so under every other theme those buttons get shades the theme never chose. When a theme does not assign one of these colors, it should follow the colors the theme does give for that same role, so titles and data labels look consistent. Colors a theme assigns must be kept exactly. Check-box and link colors stay as they are, and existing themes must not need changing.

The nine hover, pressed and border colors for LabelTitle, MainTitle and LabelData are bare internal fields, so whatever a theme leaves out reads back as Color.Empty. The comment above the internal group says that this is the usual case: of the built-in themes only index 0 assigns them. ThemeManager passes all five colors of a role to StyleButton together, so for the other themes two real colors travel with three empty ones.

I expect StyleButton to copy these into the button's FlatAppearance, though that still has to be checked. If so, an empty value there means that Windows Forms picks its own hover and pressed shades and its own border color. The theme has said what a title looks like at rest, and the framework improvises the rest. The gap lies in the definition itself, because it knows the role's back color and still answers with nothing.

One option is to write the missing values into every theme in ThemeFactory. That repeats the back color up to nine times per theme, and the next theme that forgets one has the same problem. Another is to patch the arguments where ThemeManager calls StyleButton, but then the rule about related colors lives away from the colors. I prefer to turn these nine members into properties that resolve on read. They keep their names, type and internal visibility, so object initializers and the StyleButton calls compile as they stand. Only code taking one by ref, or finding it by reflection as a field, would notice, and since they are internal that is a quick search within the assembly.

The fallback order is simple. An unassigned hover color follows the back color of its role, which gives a heading that does not light up under the mouse. An unassigned border does the same, so the outline blends into the surface. An unassigned pressed color follows the hover color, whether that was assigned or borrowed, because a theme that supplies only a hover shade should not see the button jump to something unrelated on click.

Transparency needs care. A flat button in Windows Forms throws when its border color is set to Color.Transparent, and a theme may well use a transparent back color for a title. Borrowing it blindly could turn a cosmetic gap into an exception. So Resolve lends a related color only when its alpha is 255 and otherwise returns Color.Empty, which is what callers get today. I apply the same rule to hover and pressed to have one rule rather than two. An assigned color is never filtered, even a transparent one, since IsEmpty is false for it.

Take a theme with LabelTitleBackColor set to 45, 45, 48 and none of the three title extras. At present LabelTitleMouseOver, LabelTitlePressed and LabelTitleBorder all read as Color.Empty; with the properties all three read as 45, 45, 48. If a theme gives LabelDataBackColor as White and LabelDataMouseOver as LightGray, pressed goes from Color.Empty to LightGray and the border from Color.Empty to White. With MainTitleBackColor set to Color.Transparent and nothing else, the three MainTitle extras stay Color.Empty.

Resolving in the getter rather than copying in a setter matters because an object initializer runs in whatever order the theme author wrote. The back color may come after the hover color, or change later, and the result is still right. The one thing this gives up is assigning Color.Empty deliberately to ask for the framework's shade: that now counts as unassigned. The check-box and link fields keep their plain behavior, as no back color of the same role is an obvious stand-in for a link color. The file's opening comment and the one on the internal group both need to describe the new rule.

Tests should pin down that an assigned value comes back unchanged for each role, that each of the nine falls back within its own role and not a neighbor's, and that pressed prefers an assigned hover color. They should also cover a transparent back color yielding Color.Empty, a definition with nothing assigned yielding Color.Empty throughout, and a back color assigned after the others.

@@ -1,7 +1,8 @@
 /*
- * A plain set of colors, one field per visual role, that ThemeFactory fills and ThemeManager reads
- * when it styles controls by their tag. Any field a theme does not assign stays default(Color),
- * which is Color.Empty.
+ * A set of colors, one member per visual role, that ThemeFactory fills and ThemeManager reads when
+ * it styles controls by their tag. Any member a theme does not assign is default(Color), which is
+ * Color.Empty, except the hover, pressed and border colors of titles and data labels: those follow
+ * the other colors of the same role.
  */
 using System.Drawing;
 
@@ -9,6 +10,17 @@
 {
     public class ThemeDefinition
     {
+        // Colors as the theme assigned them; the properties of the same names resolve the gaps.
+        private Color labelTitleMouseOver;
+        private Color labelTitlePressed;
+        private Color labelTitleBorder;
+        private Color mainTitleMouseOver;
+        private Color mainTitlePressed;
+        private Color mainTitleBorder;
+        private Color labelDataMouseOver;
+        private Color labelDataPressed;
+        private Color labelDataBorder;
+
         /// <summary>
         /// Action-button group: base, text, hover, pressed and border colors, passed together to
         /// StyleButton for the "mb" tag.
@@ -46,9 +58,10 @@
         public Color TabButtonBackColor;
         public Color TabButtonForeColor;
         /// <summary>
-        /// The internal fields from here down are visible only inside this assembly. Of the
+        /// The internal members from here down are visible only inside this assembly. Of the
         /// built-in themes, only index 0 assigns the hover, pressed and border colors for titles
-        /// and data labels, and only indexes 0 and 1 assign the check-box and link colors.
+        /// and data labels; the others get them through Resolve. Only indexes 0 and 1 assign the
+        /// check-box and link colors, which have no such fallback.
         /// </summary>
         internal Color CheckBoxBackColor;
         internal Color CheckBoxForeColor;
@@ -57,14 +70,26 @@
         internal Color LinkLabelActiveLinkColor;
         internal Color LinkLabelVisitedLinkColor;
         internal Color LinkLabelForeColor;
-        internal Color LabelTitleMouseOver;
-        internal Color LabelTitlePressed;
-        internal Color LabelTitleBorder;
-        internal Color MainTitleMouseOver;
-        internal Color MainTitlePressed;
-        internal Color MainTitleBorder;
-        internal Color LabelDataMouseOver;
-        internal Color LabelDataPressed;
-        internal Color LabelDataBorder;
+        internal Color LabelTitleMouseOver { get { return Resolve(labelTitleMouseOver, LabelTitleBackColor); } set { labelTitleMouseOver = value; } }
+        internal Color LabelTitlePressed { get { return Resolve(labelTitlePressed, LabelTitleMouseOver); } set { labelTitlePressed = value; } }
+        internal Color LabelTitleBorder { get { return Resolve(labelTitleBorder, LabelTitleBackColor); } set { labelTitleBorder = value; } }
+        internal Color MainTitleMouseOver { get { return Resolve(mainTitleMouseOver, MainTitleBackColor); } set { mainTitleMouseOver = value; } }
+        internal Color MainTitlePressed { get { return Resolve(mainTitlePressed, MainTitleMouseOver); } set { mainTitlePressed = value; } }
+        internal Color MainTitleBorder { get { return Resolve(mainTitleBorder, MainTitleBackColor); } set { mainTitleBorder = value; } }
+        internal Color LabelDataMouseOver { get { return Resolve(labelDataMouseOver, LabelDataBackColor); } set { labelDataMouseOver = value; } }
+        internal Color LabelDataPressed { get { return Resolve(labelDataPressed, LabelDataMouseOver); } set { labelDataPressed = value; } }
+        internal Color LabelDataBorder { get { return Resolve(labelDataBorder, LabelDataBackColor); } set { labelDataBorder = value; } }
+
+        /// <summary>
+        /// Returns the assigned color, or the related one when the theme assigned none. A related
+        /// color that is not fully opaque is not borrowed, because a flat button rejects a
+        /// transparent border; the result is then Color.Empty.
+        /// </summary>
+        private static Color Resolve(Color assigned, Color related)
+        {
+            if (!assigned.IsEmpty)
+                return assigned;
+            return related.A == 255 ? related : Color.Empty;
+        }
     }
 }
